The update-credential endpoint can accept a request that changes nothing. The "at least one field must be updated" check only asks whether a field was sent at all. The update itself, however, forwards a field that was sent as an explicit null to the loader as null, which is the same as leaving it out. So a body whose optional fields are all present but null passes validation, reaches the loader with nothing to change, and still answers 200. Such requests should get the same 400 as a request with no fields, so clients learn that their update was empty.

The endpoint has two halves that disagree about what counts as "a field to update". Validate's field check rejects a request only when all five optional fields report `!HasValue`. Post turns each field into an argument for `UpdateEntry` through `GetNotNull(out var x) ? x : null`. These are different tests. The type clearly tells "has a value" apart from "has a non-null value", otherwise `GetNotNull` would not exist beside `HasValue`. So a field can be present but carry null. Validate counts it as an update, and Post drops it to null, exactly as if it had been absent.

Take a body with only `ExternalId` set and `NewName` sent as an explicit null. Today `request.NewName.HasValue` is probably true, so the five-way condition is false and Validate returns `WolverineContinue.NoProblems`. Post then calls `UpdateEntry(credentialSource, request.ExternalId, null, null, null, null, null, documentSession, token)` and returns `TypedResults.Ok()`. The client gets a success for an update that carried no data. Depending on the loader, it may also trigger a pointless round trip to the external source. A body where every one of the five fields is present and null behaves the same way.

The fix belongs in Validate, because Validate exists to say whether the request is meaningful. The check should use the same notion Post uses. A field counts only when `GetNotNull` succeeds. I considered changing Post so that a present-but-null field is passed through differently, for example to mean "clear this value". But `UpdateEntry` takes plain nullable arguments and cannot tell "clear" from "leave alone". That would be a new feature with loader-side consequences, not a fix. I also considered a guard in Post that returns `BadRequest` when everything is null. That would duplicate the rule and give a bodiless 400 instead of the ProblemDetails with the existing message. Keeping the rule in Validate preserves the detail text "At least one field must be updated." and the 400 status unchanged.

I will move the five-way test into a small private helper that ORs `GetNotNull(out _)` over `NewName`, `NewUsername`, `NewPassword`, `NewNotes` and `NewUrl`. Validate then negates it. The helper keeps Validate readable. Because it calls the very member Post uses, it keeps the two halves from drifting apart again. Using a discard is fine here, since the value itself is not needed, only whether it is non-null.

With the new lines, the null-`NewName` example above gets `HasAnyUpdate` false. Validate returns the ProblemDetails with status 400, and Post is never reached. A body with `NewPassword` set to "p" and everything else absent gets `GetNotNull` true for the password, so validation passes as before. Post then sends "p" as the password and null for name, username, notes and URL, which matches today's result. A mix such as `NewName` null and `NewUrl` "https-style value" passes too, because one field is non-null.

Edge cases: an empty string is not null, so `GetNotNull` presumably succeeds and it still counts as an update. That matches Post, which would forward the empty string to the loader. The loader check at the top of Validate comes first and is untouched, so an unsupported source still reports "Credential source type not supported." before any field check. If `HasValue` already implied non-null for this type, the new check would accept and reject the same requests as the old one. So the change cannot tighten anything beyond the present-but-null case.

Several comments become false and need mending. The file header says Validate rejects when none of the five fields "is set". It should say none carries a non-null value. The comment inside the rejection branch talks about "all five fields absent", which now also covers explicit nulls. The comment in Post should say that an absent field and an explicit null both reach the loader as null, because that is exactly why the validation has to look at non-null values.

A test should pin three cases. A body with every optional field present and null must now get 400 with the "At least one field must be updated." detail, and the loader's `UpdateEntry` must not be called. A body with only `NewPassword` set must still get 200, with the loader receiving the password and nulls elsewhere. A body mixing a null `NewName` with a non-null `NewNotes` must pass and forward only the notes.

@@ -1,7 +1,9 @@
 /*
  * Updates one entry inside an external credential source. Validate runs first and returns a 400
  * when no loader claims the source or when none of the five optional fields in UpdateCredential is
- * set. Post then passes each field to the loader's UpdateEntry and maps a NotSupportedException
+ * set to a non-null value; a field that is present but null counts as not set, because Post would
+ * hand it to the loader as null just like an absent one. Post then passes each non-null field to
+ * the loader's UpdateEntry (null for the rest) and maps a NotSupportedException
  * from the loader to a plain 400.
  */
 using Marten;
@@ -32,14 +34,12 @@
         }
 
         // Check for valid request
-        if (!request.NewName.HasValue &&
-            !request.NewUsername.HasValue &&
-            !request.NewPassword.HasValue &&
-            !request.NewNotes.HasValue &&
-            !request.NewUrl.HasValue)
+        // A field only counts as an update when it carries a non-null value; Post forwards a
+        // present-but-null field to the loader as null, exactly like an absent one.
+        if (!HasAnyUpdate(request))
         {
-            // A request carrying only NewPassword passes, but one with all five fields absent is
-            // rejected here.
+            // A request carrying only NewPassword passes, but one whose five fields are all absent
+            // or explicitly null is rejected here.
             return new ProblemDetails
             {
                 Detail = "At least one field must be updated.",
@@ -59,8 +59,9 @@
         {     
             var credentialLoader = credentialLoaders.Single(f => f.CanHandle(credentialSource));
             // Each optional field becomes its value when GetNotNull succeeds and null otherwise,
-            // so with only NewPassword set the loader receives null for name, username, notes and
-            // URL.
+            // so an absent field and one sent as an explicit null both reach the loader as null;
+            // with only NewPassword set the loader receives null for name, username, notes and
+            // URL. Validate has already ensured at least one field is non-null.
             await credentialLoader.UpdateEntry(credentialSource, request.ExternalId, request.NewName.GetNotNull(out var newName) ? newName : null, request.NewUsername.GetNotNull(out var newUsername) ? newUsername : null, request.NewPassword.GetNotNull(out var newPassword) ? newPassword : null, request.NewNotes.GetNotNull(out var newNotes) ? newNotes : null, request.NewUrl.GetNotNull(out var newUrl) ? newUrl : null, documentSession, token);
 
             return TypedResults.Ok();
@@ -70,4 +71,14 @@
             return TypedResults.BadRequest();
         }
     }
+
+    // Mirrors how Post reads the request: only fields for which GetNotNull succeeds change anything.
+    private static bool HasAnyUpdate(UpdateCredential request)
+    {
+        return request.NewName.GetNotNull(out _) ||
+               request.NewUsername.GetNotNull(out _) ||
+               request.NewPassword.GetNotNull(out _) ||
+               request.NewNotes.GetNotNull(out _) ||
+               request.NewUrl.GetNotNull(out _);
+    }
 }
